When a template contains a mistake, the manager never says so. An unknown placeholder or function, an unclosed quote or percent sign, or a missing parenthesis is kept as raw text. Some unfinished function calls are even accepted as if they were closed, and a template ending in a lone bracket simply compiles to nothing. Someone typing a format has to guess what went wrong from odd output.

We want to ask the manager what is wrong with its current template, or with any candidate text: what kind of mistake, where, and a likely intended name when only case or surrounding spaces differ. Generated texts must stay exactly as today.

The scanner is deliberately forgiving. Whenever it meets something it cannot turn into an item, other than a token-starting bracket at the very end, it appends the substring from posBegin to index as a plain string and carries on. That is a good rule for rendering, because a half-typed template still gives some text. The trouble is that the knowledge is lost at that very point: the branch knows whether a quote was unclosed or a name was missing from the dictionary, and then throws that away and leaves a string that looks like any other literal.

Take a manager whose placeholder is registered as original, and the template %Original%. The lookup in _dicoName2MetaData fails because of the capital letter, so the present lines add the string "%Original%" and nothing else happens. Under the new lines the same string is added, and there is also one problem of kind UnknownMetaData, at position 0, with the text %Original% and the suggestion original. The rendered text is identical; only the explanation is new.

The function branch hides something subtler. After each argument it decides whether the list is closed by looking at atfString[index - 1]. That character is the terminator only when the recursive call really stopped at one. If the call ran to the end of the template instead, the character is simply the last one in the text, and it may happen to be a parenthesis that belongs to something else.

For example, in $lpad(%position%,3,'0) the quote at position 19 is never closed, so the third argument becomes the raw text '0) and the scan reaches the end. The last character is a parenthesis, so the present lines build the function with that raw text as its third argument, as though the call were complete. The same happens with a nested call whose own parenthesis is mistaken for the outer one, as in $add(1,$add(2,3). A report that trusted the same character test would declare both templates sound on this point.

So the scanner has to say explicitly whether it stopped on a separator. I give the private overload an out parameter, bIsTerminated, set to false on entry and to true only where a comma or closing parenthesis at a token start ends the argument. The '$' case keeps its old test on c to choose what to build, so the output does not move, and consults the flag only to decide what to report. For the lpad example the new lines still build the function, but list an UnclosedFunction at 0 and an UnclosedQuote at 19.

It is tempting to go further and treat those falsely closed calls as raw text. I leave that alone on purpose. Someone may have a saved format that happens to work this way, and changing its output in the name of diagnostics would be a surprise. Reporting it gives the user the chance to repair the format, which is the aim here.

The obvious alternative is a separate validator that walks the template on its own. I reject it because the rules are full of small decisions: a doubled quote, a bracket that is special only when it starts a token, commas that matter only inside arguments. A second walker would have to copy all of them and would drift. Collecting problems in the scanner that already makes those decisions means the report describes what compilation really did. Throwing an exception is no better, since it would stop at the first mistake and break the promise that a malformed template still renders.

The problems go into a list passed as a parameter rather than into a field the scanner writes to. The scanner is also reachable through the public EvaluateAtfString(string), which accepts any text. With a shared field, compiling an unrelated string would overwrite the report for the manager's own template. With a parameter, that public method hands over a throwaway list and returns what it returns today, while CheckAtfString hands over a list it keeps and returns read-only.

SyntaxProblems then covers the current template. It scans on first read and holds the result until AtfString changes. The place where it is forgotten matters: PreviewAtfStringChange is raised before the new value is assigned, so a handler reading the list there would fill it from the old text. I therefore drop it directly after the assignment and before OnAtfStringChange, so the first event sees the old template's problems and the second sees the new one's.

The view fills its format box from AtfString, writes the box back to it and calls EvaluatValue, so it can read the list after that without any change in how it works today. I do not touch the view, and the existing members it uses keep their signatures.

Each faulty construct gets one entry of its own. A call that is both unfinished and misspelled is reported as unfinished, since its name cannot be judged fairly until the call has an end. A dollar sign with no opening parenthesis after it is a separate kind, because the mistake is usually different: in $5 for %name% everything after the dollar sign is swallowed as text, placeholder included. Faults inside the arguments are kept as well, even when the enclosing function is unknown and its whole call becomes raw text.

Order needs a little care. The arguments are scanned before the outer call is judged, so simply appending would list the inner faults first. I note the list's length before the arguments and insert the outer problem there, which leaves the list sorted by position. A template ending in a token-starting bracket still returns null and now records a TrailingBracket; enclosing functions return null straight away and add nothing, because the bracket is the thing to fix first.

For suggestions I only compare names with case and surrounding spaces ignored. That catches the likeliest slip with case-sensitive dictionaries and can hardly mislead. An edit-distance search would need a threshold and could propose nonsense for short names. When nothing matches, Suggestion is null and Message leaves out the hint.

Tests should pin the kind, position and text for each of the seven kinds, an empty list for a sound template such as %original%_$lpad(%position%,3,0), and position order with a fault nested in a faulty call. The falsely closed calls deserve their own case that checks both the report and the unchanged result. Another should read SyntaxProblems inside a PreviewAtfStringChange handler and again afterwards, and one should confirm that CheckAtfString on other text leaves the manager's own report alone.

@@ -5,7 +5,8 @@
  * quotes is taken literally. The compiled list is cached until AtfString changes and its adjacent
  * strings are merged. EvaluatValue then evaluates it once per object value and stores the text
  * with SetResultValue. Functions are found by reflection and cloned per call, so each occurrence
- * keeps its own arguments.
+ * keeps its own arguments. Constructs that cannot be compiled as written do not stop the scan; they
+ * are described by SyntaxProblems for AtfString, and by CheckAtfString for any other text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,128 @@
 namespace ElveRo.PG5.AdvancedTextFormatting
 {
     /// <summary>
+    /// The kinds of mistake that AtfStringManager recognises in a template.
+    /// </summary>
+    public enum AtfSyntaxProblemKind
+    {
+        /// <summary>A quote without a closing quote.</summary>
+        UnclosedQuote,
+        /// <summary>A percent sign without a closing percent sign.</summary>
+        UnclosedMetaData,
+        /// <summary>%name% where no AtfMetaData has that name.</summary>
+        UnknownMetaData,
+        /// <summary>A dollar sign with no '(' anywhere after it.</summary>
+        MissingParameterList,
+        /// <summary>$name(... without its own ')'.</summary>
+        UnclosedFunction,
+        /// <summary>$name(...) where no Func has that name.</summary>
+        UnknownFunction,
+        /// <summary>A bracket starting a token at the very end of the template.</summary>
+        TrailingBracket
+    }
+
+    /// <summary>
+    /// One mistake found in a template, with the place where the faulty construct begins.
+    /// </summary>
+    public class AtfSyntaxProblem
+    {
+        private AtfSyntaxProblemKind _kind;
+        private int _position;
+        private string _text;
+        private string _suggestion;
+
+        internal AtfSyntaxProblem(AtfSyntaxProblemKind kind, int position, string text, string suggestion)
+        {
+            _kind = kind;
+            _position = position;
+            _text = text;
+            _suggestion = suggestion;
+        }
+
+        public AtfSyntaxProblemKind Kind
+        {
+            get
+            {
+                return _kind;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position in the template of the character that opens the construct.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return _position;
+            }
+        }
+
+        /// <summary>
+        /// The faulty construct as written. An unclosed one reaches to the end of the template.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// The registered name that was probably meant, or null when there is none.
+        /// </summary>
+        public string Suggestion
+        {
+            get
+            {
+                return _suggestion;
+            }
+        }
+
+        /// <summary>
+        /// A sentence that can be shown to the person who writes the template.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string description;
+                switch (_kind)
+                {
+                    case AtfSyntaxProblemKind.UnclosedQuote:
+                        description = "Missing closing quote";
+                        break;
+                    case AtfSyntaxProblemKind.UnclosedMetaData:
+                        description = "Missing closing percent sign";
+                        break;
+                    case AtfSyntaxProblemKind.UnknownMetaData:
+                        description = "Unknown placeholder name";
+                        break;
+                    case AtfSyntaxProblemKind.MissingParameterList:
+                        description = "Missing '(' after the function name";
+                        break;
+                    case AtfSyntaxProblemKind.UnclosedFunction:
+                        description = "Missing ')' after the function arguments";
+                        break;
+                    case AtfSyntaxProblemKind.UnknownFunction:
+                        description = "Unknown function name";
+                        break;
+                    default:
+                        description = "Incomplete bracket at the end";
+                        break;
+                }
+                string message = string.Format("{0} at position {1}: {2}", description, _position, _text);
+                if (_suggestion != null)
+                {
+                    message += string.Format(" (did you mean {0}?)", _suggestion);
+                }
+                return message;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resolve value usage: '%name%' for AtfMetaData,$function(param1,param2,...) for func and '...' to put string value.
     /// </summary>
     public class AtfStringManager
@@ -34,6 +157,10 @@
         /// Cached compiled template; null means the next EvaluatValue must rebuild it.
         /// </summary>
         private List<Object> _AtfStruct;
+        /// <summary>
+        /// Problems found in AtfString; null means the next read of SyntaxProblems must scan it.
+        /// </summary>
+        private IList<AtfSyntaxProblem> _syntaxProblems;
         #endregion
 
         #region Property.
@@ -109,11 +236,30 @@
                         PreviewAtfStringChange.Invoke(this, new EventArgs());
                     }
                     _AtfString = value;
+                    // Dropped only now: a PreviewAtfStringChange handler may have read the
+                    // problems of the previous template.
+                    _syntaxProblems = null;
                     if (OnAtfStringChange != null)
                     {
                         OnAtfStringChange.Invoke(this, new EventArgs());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the current AtfString, ordered by position; empty when every
+        /// construct is understood. Does not depend on EvaluatValue having been called.
+        /// </summary>
+        public IList<AtfSyntaxProblem> SyntaxProblems
+        {
+            get
+            {
+                if (_syntaxProblems == null)
+                {
+                    _syntaxProblems = CheckAtfString(_AtfString);
+                }
+                return _syntaxProblems;
             }
         }
         #endregion
@@ -184,19 +330,44 @@
         /// </summary>
         public List<Object> EvaluateAtfString(string atfString)
         {
+            return CompileAtfString(atfString, new List<AtfSyntaxProblem>());
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a template, ordered by position, without making it the current
+        /// one. Names are checked against the placeholders and functions of this manager.
+        /// </summary>
+        public IList<AtfSyntaxProblem> CheckAtfString(string atfString)
+        {
+            List<AtfSyntaxProblem> problems = new List<AtfSyntaxProblem>();
+            CompileAtfString(atfString, problems);
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Runs the scanner over a whole template and adds what it could not understand to problems.
+        /// </summary>
+        private List<Object> CompileAtfString(string atfString, List<AtfSyntaxProblem> problems)
+        {
             int index = 0;
-            return EvaluateAtfString(ref atfString, ref index, false);
+            bool bIsTerminated;
+            return EvaluateAtfString(ref atfString, ref index, false, problems, out bIsTerminated);
         }
 
         /// <summary>
         /// Recursive scanner shared by the top level and by function arguments. index is advanced
         /// past everything consumed, so callers continue from where it stopped. When bIsFunc is
         /// set, a ',' or ')' at a token start ends the argument and is consumed, and the caller
-        /// reads atfString[index - 1] to tell which one it was. Unrecognised constructs are kept as
-        /// their raw text from posBegin, so a malformed template still renders.
-        /// </summary>
-        private List<Object> EvaluateAtfString(ref string atfString, ref int index, bool bIsFunc)
-        {
+        /// reads atfString[index - 1] to tell which one it was. bIsTerminated is true only in that
+        /// case; it stays false when the scan ran to the end of the template, where the last
+        /// character can be a ')' that belongs to something else. Unrecognised constructs are kept
+        /// as their raw text from posBegin, so a malformed template still renders, and each one is
+        /// added to problems.
+        /// </summary>
+        private List<Object> EvaluateAtfString(ref string atfString, ref int index, bool bIsFunc,
+            List<AtfSyntaxProblem> problems, out bool bIsTerminated)
+        {
+            bIsTerminated = false;
             List<Object> atfStringCompiled = new List<Object>();
             char c;
             while (index < atfString.Length)
@@ -209,6 +380,7 @@
                 // just past it.
                 if (bIsFunc && ((c == ',') || (c == ')')))
                 {
+                    bIsTerminated = true;
                     return atfStringCompiled;
                 }
                 switch (c)
@@ -266,12 +438,16 @@
                             }
                             if (bNotString2Add)
                             {
+                                problems.Add(new AtfSyntaxProblem(AtfSyntaxProblemKind.UnclosedQuote, posBegin,
+                                    atfString.Substring(posBegin, index - posBegin), null));
                                 atfStringCompiled.Add(atfString.Substring(posBegin, index - posBegin));
                                 break;
                             }
                             atfStringCompiled.Add(keyString.ToString());
                             break;
                         }
+                        problems.Add(new AtfSyntaxProblem(AtfSyntaxProblemKind.UnclosedQuote, posBegin,
+                            atfString.Substring(posBegin, index - posBegin), null));
                         atfStringCompiled.Add(atfString.Substring(posBegin, index - posBegin));
                         break;
                     #endregion
@@ -302,15 +478,22 @@
                                     atfStringCompiled.Add(metaData);
                                     break;
                                 }
+                                problems.Add(new AtfSyntaxProblem(AtfSyntaxProblemKind.UnknownMetaData, posBegin,
+                                    atfString.Substring(posBegin, index - posBegin),
+                                    FindCloseName(_dicoName2MetaData.Keys, keyName)));
                                 atfStringCompiled.Add(atfString.Substring(posBegin, index - posBegin));
                             }
                             else
                             {
+                                problems.Add(new AtfSyntaxProblem(AtfSyntaxProblemKind.UnclosedMetaData, posBegin,
+                                    atfString.Substring(posBegin, index - posBegin), null));
                                 atfStringCompiled.Add(atfString.Substring(posBegin, index - posBegin));
                             }
                         }
                         else
                         {
+                            problems.Add(new AtfSyntaxProblem(AtfSyntaxProblemKind.UnclosedMetaData, posBegin,
+                                atfString.Substring(posBegin, index - posBegin), null));
                             atfStringCompiled.Add(atfString.Substring(posBegin, index - posBegin));
                         }
                         break;
@@ -333,12 +516,20 @@
                                 }
                                 keyString.Append(c);
                             }
+                            // A problem of this call is inserted before those of its arguments,
+                            // which are found first, so that the list stays ordered by position.
+                            int problemPos = problems.Count;
+                            AtfSyntaxProblemKind kind = AtfSyntaxProblemKind.MissingParameterList;
+                            string suggestion = null;
                             if (c == '(')
                             {
+                                kind = AtfSyntaxProblemKind.UnclosedFunction;
+                                bool bParamTerminated = false;
                                 List<Object> funcParams = new List<Object>();
                                 while (index < atfString.Length)
                                 {
-                                    List<Object> param = EvaluateAtfString(ref atfString, ref index, true);
+                                    List<Object> param = EvaluateAtfString(ref atfString, ref index, true,
+                                        problems, out bParamTerminated);
                                     // An argument that ends in a bracket leaves the whole
                                     // template without a compiled form yet.
                                     if (param == null)
@@ -366,16 +557,34 @@
                                         func = func.CreateNewObject();
                                         func.SetParams(funcParams);
                                         atfStringCompiled.Add(func);
+                                        // The ')' that ends the template belongs to the last
+                                        // argument, as in $add(1,$add(2,3). The call is still
+                                        // evaluated, but its own ')' is missing.
+                                        if (!bParamTerminated)
+                                        {
+                                            problems.Insert(problemPos, new AtfSyntaxProblem(kind, posBegin,
+                                                atfString.Substring(posBegin, index - posBegin), null));
+                                        }
                                         break;
                                     }
+                                    if (bParamTerminated)
+                                    {
+                                        kind = AtfSyntaxProblemKind.UnknownFunction;
+                                        suggestion = FindCloseName(_dicoName2Func.Keys, funcName);
+                                    }
                                 }
                             }
-                            // Reached for an unknown name or a missing ')'. Everything consumed
-                            // since the dollar sign, arguments included, is kept as literal text.
+                            // Reached for an unknown name or a missing '(' or ')'. Everything
+                            // consumed since the dollar sign, arguments included, is kept as
+                            // literal text.
+                            problems.Insert(problemPos, new AtfSyntaxProblem(kind, posBegin,
+                                atfString.Substring(posBegin, index - posBegin), suggestion));
                             atfStringCompiled.Add(atfString.Substring(posBegin, index - posBegin));
                         }
                         else
                         {
+                            problems.Add(new AtfSyntaxProblem(AtfSyntaxProblemKind.MissingParameterList, posBegin,
+                                atfString.Substring(posBegin, index - posBegin), null));
                             atfStringCompiled.Add(atfString.Substring(posBegin, index - posBegin));
                         }
                         break;
@@ -388,6 +597,8 @@
                         // literal text. A template ending in a bracket is not complete yet.
                         if (index >= atfString.Length)
                         {
+                            problems.Add(new AtfSyntaxProblem(AtfSyntaxProblemKind.TrailingBracket, posBegin,
+                                atfString.Substring(posBegin, index - posBegin), null));
                             return null;
                         }
                         // The next character is only peeked at, so after a single bracket it
@@ -414,6 +625,23 @@
                 }
             }
             return atfStringCompiled;
+        }
+
+        /// <summary>
+        /// Returns the registered name that differs from name only by case or by surrounding
+        /// spaces, or null when there is none. Used for suggestions, never to resolve a name.
+        /// </summary>
+        private static string FindCloseName(IEnumerable<string> registeredNames, string name)
+        {
+            string trimmedName = name.Trim();
+            foreach (string registeredName in registeredNames)
+            {
+                if (string.Equals(registeredName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return registeredName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
